The component that ties a GameObject to its graphic marks its display flag, anchor, position, scale, rotation, shift, colour and tone as serialized, yet none of them appears in the Unity Inspector. While playing in the editor, selecting a graphic's object should show these values following the graphic's current state. Player builds should do no extra per-frame work, and a component without an owner must stay silent.

The eight status members carry SerializeField, so somebody clearly wants to see them in the Inspector. They are expression-bodied properties, though, each one a getter such as the one returning OwnerGraphic.Status.Position. Unity serializes fields, not properties, and a getter without a backing field leaves it nothing to store or draw. The attribute therefore has no effect, and since the members are private, other classes cannot read them normally either. Update is empty, so nothing else brings the values across.

I turn the eight members into real fields with the same names and types, and let Update copy them from the owner's Status. A custom inspector could read the live values instead, but it would have to get at private members from editor-only code, which is a lot of machinery for a read-out. Putting SerializeField on the backing field of auto-properties would give awkward labels and still need the copying. Plain fields fit the attributes already there. The copy sits inside a UNITY_EDITOR block, so a player build keeps an empty Update body; the fields themselves stay declared everywhere, because a serialized layout that differs between editor and player invites trouble.

Take a graphic whose Status has IsDisplay true and Position (10, 20, 0). Today the Inspector shows neither value for this component. With the change, after the next Update the two fields hold true and (10, 20, 0), and moving the graphic to (30, 20, 0) shows up at the following Update. For a component dropped on an object by hand, where Initialize never runs, OwnerGraphic is null. Today's Update does nothing there; an unguarded copy would throw every frame, so I return early and the fields keep their serialized values. CsGraphic calls Initialize with itself when it sets up the component, so the normal route has an owner.

There are limits I accept. The fields are copies, so a value typed into the Inspector is overwritten at the next Update and never reaches the graphic. Unity does not call Update on an inactive object, so its last values remain until it is active again. A derived class that declares its own Update replaces this one for Unity's dispatch and would not refresh; whether any does, or serializes a field under one of these names, still has to be checked. I also assume Status is set by the time Update runs, which is probably so.

Two comments need to follow: the header speaks of read-only status properties reading through the owner, and the note on OwnerGraphic says every reader dereferences it without a null check. A play mode test in the editor should initialize the component, change the status, wait a frame and read all eight values through a SerializedObject. A second case should leave out Initialize and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour that links a Unity GameObject to the CsGraphic owning it. Initialize stores
- * that owner. The read-only status properties, SetName and SetHierarchy all read through the
- * owner, so Initialize must run before any of them.
+ * that owner. SetName and SetHierarchy read through the owner, so Initialize must run before
+ * either of them. The status fields are copies of the owner's Status for the Inspector, refreshed
+ * by Update in the editor only.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public class GraphicBaseGameObject : MonoBehaviour
     {
         /// <summary>
-        /// Set only by Initialize, and dereferenced without a null check by every member that reads
-        /// it.
+        /// Set only by Initialize. SetName and SetHierarchy dereference it without a null check;
+        /// Update skips its work while it is null.
         /// </summary>
         protected CsGraphic OwnerGraphic;
 
@@ -24,42 +25,42 @@
         /// <summary>
         /// 表示中かどうか
         /// </summary>
-        [SerializeField] private bool IsDisplay => OwnerGraphic.Status.IsDisplay;
+        [SerializeField] private bool IsDisplay;
 
         /// <summary>
         /// アンカー座標
         /// </summary>
-        [SerializeField] private Vector3 Anchor => OwnerGraphic.Status.Anchor;
+        [SerializeField] private Vector3 Anchor;
 
         /// <summary>
         /// 座標
         /// </summary>
-        [SerializeField] private Vector3 Position => OwnerGraphic.Status.Position;
+        [SerializeField] private Vector3 Position;
 
         /// <summary>
         /// 拡大縮小
         /// </summary>
-        [SerializeField] private Vector3 Scale => OwnerGraphic.Status.Scale;
+        [SerializeField] private Vector3 Scale;
 
         /// <summary>
         /// 回転角度
         /// </summary>
-        [SerializeField] private Vector3 Rotate => OwnerGraphic.Status.Rotate;
+        [SerializeField] private Vector3 Rotate;
 
         /// <summary>
         /// オフセット座標
         /// </summary>
-        [SerializeField] private Vector3 Shift => OwnerGraphic.Status.Shift;
+        [SerializeField] private Vector3 Shift;
 
         /// <summary>
         /// カラー情報
         /// </summary>
-        [SerializeField] private Color32 Color => OwnerGraphic.Status.Color;
+        [SerializeField] private Color32 Color;
 
         /// <summary>
         /// トーン情報(buffer)
         /// </summary>
-        [SerializeField] private Color Tone => OwnerGraphic.Status.Tone;
+        [SerializeField] private Color Tone;
 
         #endregion
 
@@ -75,6 +76,23 @@
         /// </summary>
         void Update()
         {
+#if UNITY_EDITOR
+            // Copies the owner's status into the serialized fields so that the Inspector shows it.
+            if (OwnerGraphic == null)
+            {
+                return;
+            }
+
+            var status = OwnerGraphic.Status;
+            IsDisplay = status.IsDisplay;
+            Anchor = status.Anchor;
+            Position = status.Position;
+            Scale = status.Scale;
+            Rotate = status.Rotate;
+            Shift = status.Shift;
+            Color = status.Color;
+            Tone = status.Tone;
+#endif
         }
         
         /// <summary>
